Minimizing the body of a for block closes every block inside it, and maximizing it again leaves them all closed. Anyone who had some inner blocks open and others closed loses that arrangement after a single round trip, and has to reopen them by hand, which is tedious in a long loop. Maximizing the body should reopen the inner blocks that minimizing had closed, and the body should resize to fit them. Blocks that were already closed should stay closed, and a block taken out of the body in the meantime should not be reopened by it.

Maximizado_Toggle on the for body is lopsided. It calls the base toggle and then, if the body has ended up minimized, sets Maximizado to false on every entry of BloquesController. In the other direction it does nothing at all. The comment above the method says as much: maximizing leaves the children in whatever state they were. After a minimize that state is always closed, so in practice the user's arrangement is thrown away.

Take a body with three children whose Maximizado values are true, false, true. Under the present lines, minimizing gives false, false, false, and maximizing afterwards still gives false, false, false. With the new lines minimizing gives the same three false values, but the first and third children are remembered, so maximizing gives true, false, true. A body whose children are all closed already remembers nothing, and its round trip behaves as it does now.

The information is lost at the moment the loop overwrites the flag, so that is where it has to be captured. I keep a private list, BloquesPorRestaurar, and fill it in the same loop just before each flag is set to false. The simpler alternative is to set every child to true on maximize, mirroring the existing loop, but that would open blocks the user had deliberately closed, which is only a different way of losing the arrangement. Leaving the children untouched on minimize would also preserve their state, but it would change what minimizing does today, and other code probably relies on the children being closed then.

The list is cleared at the start of each minimize, so it only ever describes the most recent one. That matters if something sets Maximizado on the body directly instead of going through the toggle: an unused record from an earlier minimize must not leak into a later one. It is cleared again once the children have been reopened. It stays private, since it is state of the running editor and has no place among the inspector fields next to AltoOffset.

Children can leave the body while it is minimized. DelBloqueData already drops a normal child from BloquesController, and I drop it from the remembered list at the same point. Without that, a block removed and later put back in the same body would be reopened on the strength of an old record. Blocks can probably also be moved by code that works on BloquesController directly, so the restore walks BloquesController and asks whether each child is remembered, rather than walking the remembered list. A block that has gone elsewhere is then never touched, whichever way it left.

Reopening children presumably makes them taller, so the body has to be measured again. The deletion path already calls UpdateSize after changing the children, and I do the same after the restore. When nothing is remembered the method returns before that, so a body that had no open children gets no extra resize. I am less sure about the owning for controller: it calls Maximizado_Toggle on this body and also works out a height from the body's Alto, and the order of those two steps still has to be checked so that the final height includes the reopened children.

There are limits I accept. A child added while the body is minimized is not remembered, so maximizing leaves it as it arrived. A remembered child is opened by setting the same Maximizado member that closes it today, so whatever the child does in response applies in both directions. For a nested for block that reopens the block itself; whether its own inner blocks come back depends on how that block handles the flag, which is not something to force from here.

A test should build a body with mixed children, toggle it twice and check that the true, false, true pattern returns, with all three false in between. A second should remove a remembered child while the body is minimized, put it back closed, maximize, and expect it to stay closed. A third should run two round trips, closing the first child by hand between them, and expect the second to restore only the third child. The comment on the method and the summary at the top of the class both need to describe the new behaviour.

@@ -4,7 +4,7 @@
  * controller to update its data, reparents the child under the grid, and resizes. Resizing sets
  * the grid to the sum of its children's heights and then asks the for controller to resize. The
  * class also handles drops onto the body and passes unselect, drop enabling and minimizing down to
- * its children.
+ * its children. Maximizing the body reopens the children that minimizing it had closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
         public GameObject BloqueGrid;
         public Text LabelParte;
         public float AltoOffset = 5f;
+        /// <summary>
+        /// Children that were open when the body was last minimized; they are reopened when it is
+        /// maximized again.
+        /// </summary>
+        private readonly List<BloqueLUA_Controller> BloquesPorRestaurar = new List<BloqueLUA_Controller>();
 
     public override bool EsSubBloque => true;
 
@@ -90,6 +95,8 @@
         {
             BloqueLUA_For.DelBloqueDataFromBloqueIF_Or_Else(BloqueController);
             BloquesController.Remove(BloqueController);
+            // A child that leaves the body must not be reopened by it later.
+            BloquesPorRestaurar.Remove(BloqueController);
             UpdateSize();
         }
         else
@@ -188,19 +195,49 @@
     }
 
     /// <summary>
-    /// Minimizing forces every child to minimize; maximizing leaves the children in whatever state
-    /// they were.
+    /// Minimizing forces every child to minimize; maximizing reopens the children that were open
+    /// before and leaves the rest in whatever state they were.
     /// </summary>
     public override void Maximizado_Toggle()
     {
         base.Maximizado_Toggle();
         if (!this.Maximizado)
         {
-            for (int i = 0; i < this.BloquesController.Count; i++)
-            {
-                this.BloquesController[i].Maximizado = false;
-            }
-        }
+            MinimizarHijos();
+        }
+        else
+        {
+            RestaurarHijos();
+        }
+    }
+
+    private void MinimizarHijos()
+    {
+        BloquesPorRestaurar.Clear();
+        for (int i = 0; i < this.BloquesController.Count; i++)
+        {
+            if (this.BloquesController[i].Maximizado)
+            {
+                BloquesPorRestaurar.Add(this.BloquesController[i]);
+            }
+            this.BloquesController[i].Maximizado = false;
+        }
+    }
+
+    private void RestaurarHijos()
+    {
+        if (BloquesPorRestaurar.Count == 0) { return; }
+
+        // Only children still in the body are reopened.
+        for (int i = 0; i < this.BloquesController.Count; i++)
+        {
+            if (BloquesPorRestaurar.Contains(this.BloquesController[i]))
+            {
+                this.BloquesController[i].Maximizado = true;
+            }
+        }
+        BloquesPorRestaurar.Clear();
+        UpdateSize();
     }
 
     // Update is called once per frame
